Updating a formula can damage text that the user has put in quotes. An operator character inside a string literal or a quoted sheet name comes back with spaces around it, and existing spaces next to it are collapsed. So 'Q1-Q2'!A1 turns into a reference to a different sheet, and a literal compared with a cell value stops matching. Quoted text outside the SolbenorAmount calls should come out of the update exactly as it went in. Real operators should keep their padding, the calls should still be updated, and the result should still start with a single equals sign.

The update rebuilds the formula as it goes through the tokens. For each one it looks up the token's text from the current position with an ordinal IndexOf, appends whatever lies before it after a Trim, and then appends the token itself. A SolbenorAmount call goes through the parser and the builder, and every other token gets one space on each side. Nothing in this asks where in the formula the token was found, and that is the cause of the problem: a minus sign between two operands and a minus sign in the middle of a sheet name are treated alike.

Take ='Q1-Q2'!A1*2, and suppose the tokens are the minus and the asterisk. Under the present lines the text before the minus is 'Q1, then comes a padded minus, then Q2'!A1, then a padded asterisk and the 2. The result is ='Q1 - Q2'!A1 * 2, which names a sheet that probably does not exist. The padding around the asterisk is harmless, because spaces around an operator carry no meaning there. Between quotes every character counts.

The Trim does its own damage in the same spot. With ="net  - gross"&A1, two spaces before the minus and only the minus as a token, the piece before it loses both spaces, the padding puts one back, and the remainder loses its leading space and gets one back as well. The literal comes out with one space where it had two. Leaving out the padding alone would make this worse, since the trimmed spaces would then not be replaced at all. Both steps therefore have to respect quotes.

It is tempting to blame the tokenizer and have it stop reporting operators inside quotes. I don't think that is enough. The lookup here takes the first occurrence of the token's text after the current position, so even if only the genuine minus in ='Q1-Q2'!A1-1 were reported, the search would still land on the one in the sheet name and pad it. The rebuild has to know about quotes whichever way the tokenizer behaves, and I don't need to settle which it is.

I also consider skipping quoted hits and searching on for the next occurrence outside quotes. That is right only if the tokenizer leaves quoted operators out. If it reports them, a quoted minus would be matched with a later genuine one, and the position would jump over everything in between, possibly over a SolbenorAmount call that then gets copied without being updated. Copying the found text verbatim is safe in both cases. The worst outcome is that a genuine operator such as the last minus in ='Q1-Q2'!A1-1 is copied without padding, which leaves the formula's meaning intact.

So I work out once, before the loop, which positions lie between a pair of quotes, and use that in three spots: the text before a token, the token itself, and the text left over at the end. Double quotes and apostrophes both open a stretch, and only the same character closes it, so an apostrophe inside a string literal is just text. A doubled quote, the usual way to write a quote within a literal, closes one stretch and opens the next straight away, and all the text on either side stays covered. With this, both examples give what I want: the first becomes ='Q1-Q2'!A1 * 2, and the second comes back unchanged.

The quote characters themselves are not counted as inside. If a token ever begins at an opening quote, it is a whole literal and keeps the spaces it gets today. A quote that is never closed is treated as an ordinary character. Otherwise one stray apostrophe would switch off padding and trimming for the rest of the formula, and such an apostrophe can legitimately appear as an escape in a table column reference.

There is one bounds detail. A token with empty text, such as an end marker, is found at the current position, and that may equal the length of the formula. The lookup into the marked positions therefore needs one entry beyond the last character, or a formula that works today would throw. A token whose text is not found at all has no position to check, so it keeps its padding as now.

SolbenorAmount calls keep their own branch, which comes first, so the quoted arguments within them never affect how they are handled. Outside quotes the trimming removes the same whitespace as before from both ends, so a formula with no quoted text around its calls gives the same result. The constructor and the signature of Update are untouched, so the container registration against ISolbenorFormulaUpdateDispatcher continues to hold. The header comment speaks of trimming and padding without exception, so it has to mention quoted text.

Tests should pin both example formulas with a stub parser that supplies the tokens, since that keeps them independent of the real tokenizer. Beyond those I would cover the case where only the genuine minus is reported, a literal with a doubled quote, an unclosed apostrophe followed by a padded operator, and an empty token at the very end. A plain formula such as =5*2 should still give =5 * 2, which guards the existing padding.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a formula token by token. Text between tokens is copied trimmed and operators are
- * padded with spaces. Each SolbenorAmount call is parsed into AmountValues, updated through
+ * padded with spaces, except that quoted text outside the calls, such as a string literal or a
+ * sheet name, is kept exactly as written.
+ * Each SolbenorAmount call is parsed into AmountValues, updated through
  * PeriodHandler against the view model, and rebuilt by the formula builder. The output always
  * starts with a single "=", whether or not the input did.
  */
@@ -45,6 +47,7 @@
 			string result = string.Empty;
 			// A leading "=" is skipped so that it is not copied into the result and doubled.
 			int position = inputSolbenorFormula.StartsWith("=") ? 1 : 0;
+			bool[] insideQuotes = MarkTextInsideQuotes(inputSolbenorFormula);
 
 			foreach (SolbenorFormulaToken token in tokens)
 			{
@@ -54,7 +57,7 @@
 				int tokenStart = inputSolbenorFormula.IndexOf(token.Value, position, StringComparison.Ordinal);
 				if (tokenStart >= 0)
 				{
-					result += inputSolbenorFormula.Substring(position, tokenStart - position).Trim();
+					result += CopyTextBetweenTokens(inputSolbenorFormula, position, tokenStart, insideQuotes);
 					position = tokenStart + token.Value.Length;
 				}
 
@@ -67,6 +70,12 @@
 					AmountValues values = _amountFunctionParser.Parse(unwrapedValue);
 					updatedToken = UpdateFormulaParameters(values, modelToUpdate);
 				}
+				else if (tokenStart >= 0 && insideQuotes[tokenStart])
+				{
+					// An operator character within quotes is plain text, as in 'Q1-Q2'!A1, and
+					// padding it would change the literal or the sheet name.
+					updatedToken = token.Value;
+				}
 				else
 				{
 					updatedToken = " " + token.Value + " ";
@@ -78,10 +87,60 @@
 			// Text outside recognised tokens, such as numbers or cell references, is copied as it is.
 			if (position < inputSolbenorFormula.Length)
 			{
-				result += inputSolbenorFormula.Substring(position).Trim();
+				result += CopyTextBetweenTokens(inputSolbenorFormula, position, inputSolbenorFormula.Length, insideQuotes);
 			}
 
 			return "=" + result;
+		}
+
+		/// <summary>
+		/// Tells for each position whether it lies between a pair of double quotes or apostrophes.
+		/// The quotes themselves are not marked, and a quote that is never closed is ignored.
+		/// </summary>
+		private static bool[] MarkTextInsideQuotes(string formula)
+		{
+			// One entry more than the text, as an empty token can be found at the very end.
+			bool[] insideQuotes = new bool[formula.Length + 1];
+
+			for (int index = 0; index < formula.Length; index++)
+			{
+				char current = formula[index];
+				if (current != '"' && current != '\'')
+				{
+					continue;
+				}
+
+				int closingQuote = formula.IndexOf(current, index + 1);
+				if (closingQuote < 0)
+				{
+					continue;
+				}
+
+				for (int quoted = index + 1; quoted < closingQuote; quoted++)
+				{
+					insideQuotes[quoted] = true;
+				}
+
+				index = closingQuote;
+			}
+
+			return insideQuotes;
+		}
+
+		// Trims the text from start up to end, but keeps white space that belongs to quoted text.
+		private static string CopyTextBetweenTokens(string formula, int start, int end, bool[] insideQuotes)
+		{
+			while (start < end && char.IsWhiteSpace(formula[start]) && !insideQuotes[start])
+			{
+				start++;
+			}
+
+			while (end > start && char.IsWhiteSpace(formula[end - 1]) && !insideQuotes[end - 1])
+			{
+				end--;
+			}
+
+			return formula.Substring(start, end - start);
 		}
 
 		private string UpdateFormulaParameters(AmountValues values, ICommonAmountViewModel modelToUpdate)
